The hybrid filter loading and matching code is harder to read than the rules it implements. Every XML attribute is looked up twice, once to test it and once to read it. The lowercased list key is built twice. The folder check in IsFileIncludedInHybrid mixes double negatives, nested conditions and two separate calls to the same mask. This makes it easy to misread which rule decides a path. Please simplify both parts so each question is asked once and reads directly. Which filters get loaded, and the answer for any path, must stay exactly as they are.

The loader reads four optional attributes from each filter node: Type, Mask, MaskType and IsRegEx. For each one it indexes filterNode.Attributes by name to see whether the attribute exists, then indexes it again with the same string to take InnerText. The name is therefore spelled twice per attribute, and a typo in either copy would compile happily. The real information, which is what a missing attribute means and what "0" or "1" means, is buried under that pattern.

Absence does not mean the same thing for all four. A missing Type gives HybridFilterType.File, a missing Mask leaves the property null, a missing MaskType leaves the enum at its default value, and a missing IsRegEx leaves false. Any shared way of reading has to keep "absent" distinct from "present but empty". So I want a small private helper, GetAttributeText, that returns null when the attribute is not there and its InnerText otherwise.

The obvious alternative is to treat the node as an XmlElement and call its GetAttribute method, which needs no helper. That method returns an empty string for a missing attribute, though, and that matters for Type. With Type="" the present code finds the attribute, compares "" with "0", and chooses Folder. With no Type at all it chooses File. GetAttribute would merge the two cases, and one of them would change meaning. A null result keeps them apart: null or "0" gives File, and an empty string still falls through to Folder.

With that helper, Type becomes a single conditional expression, and its comment should say that a missing value also means File, since both cases now meet there. Mask becomes a plain assignment, because assigning null to a property that is already null changes nothing. IsRegEx becomes a comparison with "1", and comparing null with "1" gives false, the same as leaving the struct's default.

MaskType cannot be flattened the same way. When the attribute is missing, the present code does not assign anything, so the property holds whatever HybridFilterMaskType has as its zero value. That is probably Include, but the enum is declared elsewhere and I would be guessing. Picking a value in the expression would quietly turn that guess into behaviour. I keep the guard around the assignment and only replace the double lookup with a local variable, plus a short comment saying why the guard is there.

The duplicate check on the list lowercases newFilter.Path once for ContainsKey and again for the indexer. Computing the key once makes it plain that the test and the insertion use the same value. Because the insertion only runs when the key is absent, Add does the same as the indexer there and states the intent better. The first rule for a path still wins: if "C:\Data\" is loaded first and "c:\data\" follows, the second one is ignored as before.

In the matching loop, a folder rule passes two guards before its mask is used. The first skips the rule when the prefix comparison is non-zero and the rule is not the all-files one, so the reader has to invert the condition to learn when the rule applies. The second is `!String.IsNullOrEmpty(hybridFilter.Mask) == false`, a double negation that simply means the mask is empty. The comment above it, "this is a folder", does not help, because what is being tested is the mask.

I would turn the first condition into a positive question in a private helper, CoversPath: the rule is the all-files rule, or its path is a case-insensitive prefix. The String.Compare call keeps exactly the same overload and arguments. It is tempting to swap it for StartsWith with an ordinal comparison, but the current overload follows the current culture, and a switch could alter results for some paths under some cultures. That would be a change of behaviour, and this work is meant to have none.

Once the two guards are positive questions, they fit in one condition, since both lead to the same continue. I put the empty mask test first because it is the cheaper one. The order does not matter for the result: neither test has side effects, and both have to be cleared before the rule can decide anything. I prefer this to moving the logic onto HybridFilter, because that struct is public and there is no reason to widen what it exposes for one loop.

Below the guards, both mask types call RegularExpression.IsMatch(path) separately. I take the result once and let Include return it directly, while Exclude rejects only when it is true. The explicit comparison with HybridFilterMaskType.Exclude stays, even though it looks redundant after the Include branch. If the enum has some further value, the current loop ignores such a rule, and folding Exclude into a plain fall-through would make it start rejecting paths. The logged text for an excluded file is also unchanged.

Take a folder rule for "C:\Data\" whose compiled mask matches names ending in .tmp, with mask type Exclude. For "c:\data\a.tmp" the present code gets zero from the comparison, finds a mask, matches it, logs the exclusion and returns false. The new code finds the mask non-empty, CoversPath returns true, isMatch is true, and it logs and returns false too. For "c:\data\x.txt" the mask does not match in either version, so the loop moves on to the next rule. With an Include mask instead, the same two paths return true and false immediately, both now and afterwards.

BackupManager creates this class with its parameterless constructor, which I leave alone, and the new helpers are private, so nothing there needs adjusting. Tests worth having would pin the cases where a simplification could slip: Type missing against Type empty, MaskType missing, two rules whose paths differ only in case, a folder rule without a mask, the all-files rule against a path with an unrelated prefix, and both mask types with a matching and a non-matching path.

@@ -137,40 +137,30 @@
 						newFilter.Path = filterNode.InnerText;
 						if (filterNode.Attributes != null)
 						{
-							if (filterNode.Attributes["Type"] != null)
-							{
-								// Only "0" means File; any other value, such as "1" or "x", means
-								// Folder.
-								newFilter.Type = filterNode.Attributes["Type"].InnerText == "0"
-								                 	? HybridFilterType.File
-								                 	: HybridFilterType.Folder;
-							}
-							else
-							{
-								newFilter.Type = HybridFilterType.File;
-							}
+							// A missing Type or "0" means File; any other value, such as "1" or "x",
+							// means Folder.
+							string type = GetAttributeText(filterNode.Attributes, "Type");
+							newFilter.Type = type == null || type == "0"
+							                 	? HybridFilterType.File
+							                 	: HybridFilterType.Folder;
 
 							if (newFilter.Type == HybridFilterType.Folder && !newFilter.IsAllFiles)
 							{
 								newFilter.Path = PathHelper.AddBS(newFilter.Path);
 							}
 
-							if (filterNode.Attributes["Mask"] != null)
-							{
-								newFilter.Mask = filterNode.Attributes["Mask"].InnerText;
-							}
-
-							if (filterNode.Attributes["MaskType"] != null)
-							{
-								newFilter.MaskType = filterNode.Attributes["MaskType"].InnerText == "0"
+							newFilter.Mask = GetAttributeText(filterNode.Attributes, "Mask");
+
+							// Without the attribute, MaskType keeps the default value of its enum.
+							string maskType = GetAttributeText(filterNode.Attributes, "MaskType");
+							if (maskType != null)
+							{
+								newFilter.MaskType = maskType == "0"
 								                     	? HybridFilterMaskType.Include
 								                     	: HybridFilterMaskType.Exclude;
 							}
 
-							if (filterNode.Attributes["IsRegEx"] != null)
-							{
-								newFilter.IsRegEx = filterNode.Attributes["IsRegEx"].InnerText == "1";
-							}
+							newFilter.IsRegEx = GetAttributeText(filterNode.Attributes, "IsRegEx") == "1";
 
 							// Wildcard masks are converted once at load time, so every mask is
 							// matched later through a single Regex.
@@ -188,9 +178,10 @@
 
 						// The first rule for a path wins; later duplicates that differ only in
 						// case are ignored.
-						if (_filtersList.ContainsKey(newFilter.Path.ToLower()) == false)
+						string key = newFilter.Path.ToLower();
+						if (_filtersList.ContainsKey(key) == false)
 						{
-							_filtersList[newFilter.Path.ToLower()] = newFilter;
+							_filtersList.Add(key, newFilter);
 						}
 					}
 				}
@@ -203,6 +194,16 @@
 
 			_filtersList = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Returns null when the attribute is missing, so that callers can tell a missing attribute
+		/// from an empty one.
+		/// </summary>
+		private static string GetAttributeText(XmlAttributeCollection attributes, string name)
+		{
+			XmlAttribute attribute = attributes[name];
+			return attribute == null ? null : attribute.InnerText;
 		}
 
 		/// <summary>
@@ -237,40 +238,40 @@
 					continue;
 				}
 
-				// Folder rules match by a case-insensitive prefix as long as the rule's path. For
-				// example, "C:\Data\" matches "c:\data\x.txt". The all-files rule matches any
-				// path.
-				if (String.Compare(hybridFilter.Path, 0, path, 0, hybridFilter.Path.Length, true) != 0 &&
-					hybridFilter.IsAllFiles == false)
+				// A folder rule without a mask decides nothing, just like one for another folder.
+				if (String.IsNullOrEmpty(hybridFilter.Mask) || !CoversPath(hybridFilter, path))
 				{
 					continue;
 				}
 
-				// this is a folder
-				if (!String.IsNullOrEmpty(hybridFilter.Mask) == false)
-				{
-					continue;
-				}
+				bool isMatch = hybridFilter.RegularExpression.IsMatch(path);
 
 				// An Include mask decides the result outright: a path under the folder that does
 				// not match is rejected, and shallower rules are never consulted.
 				if (hybridFilter.MaskType == HybridFilterMaskType.Include)
 				{
-					return hybridFilter.RegularExpression.IsMatch(path);
+					return isMatch;
 				}
 
 				// An Exclude mask rejects only on a match; otherwise checking continues with the
 				// next, shallower rule.
-				if (hybridFilter.MaskType == HybridFilterMaskType.Exclude)
-				{
-					if (hybridFilter.RegularExpression.IsMatch(path))
-					{
-						CoreStaticMembers.ologger.LogError(String.Format("File: \"{0}\" is excluded from hybrid", path));
-						return false;
-					}
+				if (hybridFilter.MaskType == HybridFilterMaskType.Exclude && isMatch)
+				{
+					CoreStaticMembers.ologger.LogError(String.Format("File: \"{0}\" is excluded from hybrid", path));
+					return false;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Folder rules match by a case-insensitive prefix as long as the rule's path. For example,
+		/// "C:\Data\" matches "c:\data\x.txt". The all-files rule matches any path.
+		/// </summary>
+		private static bool CoversPath(HybridFilter folderFilter, string path)
+		{
+			return folderFilter.IsAllFiles ||
+				String.Compare(folderFilter.Path, 0, path, 0, folderFilter.Path.Length, true) == 0;
 		}
 	}
 }
